The price boxes accept only half-width numbers. Someone typing with a Japanese input method who enters １０００, or who writes ￥1,000 or 1000円, has the entry refused even though the amount is perfectly clear, and has to retype it. Both the minimum and maximum box should accept full-width digits, signs and separators, and a single yen mark in front of the amount or 円 after it. Once accepted, the box should show the amount in half-width characters without the yen marks or surrounding spaces. Anything that is not a price must still be refused as before.

Both Validating handlers hand the raw text of their box straight to decimal.Parse. With no number style given, that call understands ASCII digits, the current culture's separators and sign, and ordinary spaces at the ends. It does not understand full-width digits, and it does not allow a currency mark. For a control whose own error texts are Japanese, that leaves out some of the most natural ways to write a price.

Take １０００ typed into the minimum box. Today decimal.Parse throws a FormatException, control goes to the catch, and _lowPrice keeps whatever it held, for instance 0. By the control's own description, a failed check shows an ErrorProvider message and cancels the focus change, so the user is held in the box over an amount that anybody can read. The maximum box has the same parse and the same outcome, with _highPrice left at its earlier value.

The cause is a missing step between what is typed and what is parsed, not a wrong check. The bounds logic is sound and should go on seeing decimals only. So I want one conversion from typed text to plain text, placed directly in front of each parse, inside the existing try. If the converted text is still not a number, the parse throws from the same statement as now, the field is not assigned, and the existing catch deals with it. I don't need a second error path.

For the width conversion I can lean on the layout of the characters themselves. The full-width forms from U+FF01 to U+FF5E stand in the same order as ASCII from the exclamation mark to the tilde, always 0xFEE0 higher. Subtracting that distance covers the digits, plus and minus, comma and full stop in one rule. Letters in that range are converted too, but a letter is no more a number in half width than in full width, so it is refused just the same.

The obvious alternative is string.Normalize with compatibility composition, which folds full-width forms as well. I prefer not to use it, because it rewrites far more than I mean to touch: a non-breaking space becomes an ordinary space, and superscript digits become plain ones. Some cultures use a non-breaking space as the thousands separator, so that could disturb input that parses today. A fixed range is easier to reason about, since ASCII text goes through it untouched.

The other alternative is to pass NumberStyles.Currency to the parse. That ties the accepted mark to the current culture's currency symbol, so a yen sign would be refused on a machine set to another region, and even under Japanese settings the symbol may be only one of the forms people type. It also lets in parentheses as a negative notation and does nothing for 円 after the number. Removing the marks myself gives the same answer everywhere and leaves the number style as it is.

Three characters count as a yen mark in front: U+00A5, the full-width U+FFE5, and the backslash. The backslash looks odd in the list, but Japanese keyboards commonly produce it from the yen key and many Japanese fonts draw it as a yen sign, so a user who sees a yen sign in the box may well have entered a backslash. None of these can begin a number that parses today, so accepting them takes nothing away from existing input. Behind the amount, only 円 is accepted.

I remove at most one mark at each end. A doubled yen sign still leaves one in the text, and the parse refuses it. A box holding nothing but 円 is reduced to an empty string, and that must not be confused with a cleared box. The handlers compare the raw text with the empty string before they reach the parse, so only a truly empty box means no limit. For 円 alone, decimal.Parse receives an empty string and throws, which is what I want, because half-typed input should not silently drop a bound.

A longer example shows the steps together. ￥１，０００円 in the maximum box becomes ￥1,000円 after the width conversion, then 1,000 once both marks are gone. Under a culture with the comma as thousands separator, _highPrice becomes 1000, where today the same entry throws. Separators still follow the current culture as they do now, so I am not deciding here what a comma means. A negative amount such as －５ now parses to -5, and the handler's check for values below zero turns it away.

The text left in the box matters too. If １０００ were accepted and stayed full width, the box would look different from one filled through the LowPrice property, which writes a decimal's ToString. The Validated handlers are the right place to tidy this, since they run only when Validating did not cancel. Rewriting during Validating would alter text the user is still being asked to correct, for example when the minimum is above the maximum.

I write back the plain text and not the formatted decimal. Someone who types 1,000 sees 1,000 today, and formatting the value would take the comma away from them for no reason. With the plain text, ordinary half-width input comes back identical and the box isn't written to at all. The one difference for input that already worked is that spaces around the amount disappear from the display, while the value read from them is the same. An empty box also stays empty.

Assigning Text from code raises TextChanged, so I compare first and write only when something differs. Whether anything subscribes to that event on these boxes still has to be checked in the designer code; probably nothing does. The helper that writes takes a Control, which is all it needs for Text, and one helper then serves both boxes without assuming more about their exact type.

Callers are unaffected in shape. The search panel reads LowPrice and HighPrice as decimals and turns them into strings for the search request, so no full-width character or yen mark can reach a request through them. The zero and decimal.MaxValue sentinels keep their meaning, and the setters need no attention because they write text that is already plain. The description at the top of the control should mention the wider input, since it currently says only that Validated clears the message.

A test should enter １０００ in each box, run validation, and expect 1000 from the matching property and 1000 in the box. It should do the same for ￥1000, \1000 and 1000円. On the refusing side, 円 alone, a doubled yen sign and abc should all cancel and leave the earlier value in place, and －５ should cancel as well. Last, 1,000 should keep its comma after validation, which pins down that the box shows the tidied text and not a reformatted number.

@@ -4,9 +4,12 @@
  * Validating handler parses the text back into the shared fields. Both handlers compare against
  * the other field's current value, so the bounds stay ordered. A failed check shows an
  * ErrorProvider message and cancels the focus change. The matching Validated handler clears that
- * message once the input passes.
+ * message once the input passes and leaves the price in the box as plain half-width text.
+ * Prices may be typed with full-width characters and with a yen mark, as in "￥１，０００" or
+ * "1000円". Both are reduced to plain text before they are parsed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AmazonSearch
@@ -23,6 +26,26 @@
         /// </summary>
         private decimal _highPrice = decimal.MaxValue;
 
+        /// <summary>
+        /// First and last of the full-width forms, which stand in the same order as ASCII '!' to '~'
+        /// and so include the digits, the signs, the comma and the full stop.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        /// <summary>
+        /// Distance from a full-width character down to its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+        /// <summary>
+        /// Marks accepted in front of a price: the half-width and full-width yen signs, and the
+        /// backslash, which the yen key of a Japanese keyboard commonly enters.
+        /// </summary>
+        private static readonly char[] YenPrefixes = { '\u00A5', '\uFFE5', '\\' };
+        /// <summary>
+        /// Mark accepted behind a price.
+        /// </summary>
+        private const string YenSuffix = "円";
+
         // コンストラクタ
         public PriceRestrictTextBoxes()
         {
@@ -89,7 +112,7 @@
                 // against it.
                 try
                 {
-                    this._lowPrice = decimal.Parse(MinimumPriceTextBox.Text);
+                    this._lowPrice = decimal.Parse(ToPlainPriceText(MinimumPriceTextBox.Text));
                 }
                 catch
                 {
@@ -117,6 +140,8 @@
             // This runs only when Validating did not cancel, so passing input removes the error
             // icon.
             this.errorProvider1.SetError(MinimumPriceTextBox, null);
+            // The text is tidied only here, so input that was refused stays as the user typed it.
+            ShowPlainPriceText(MinimumPriceTextBox);
         }
 
         private void MaximumPriceTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -130,7 +155,7 @@
             {
                 try
                 {
-                    this._highPrice = decimal.Parse(MaximumPriceTextBox.Text);
+                    this._highPrice = decimal.Parse(ToPlainPriceText(MaximumPriceTextBox.Text));
                 }
                 catch
                 {
@@ -155,6 +180,60 @@
         private void MaximumPriceTextBox_Validated(object sender, System.EventArgs e)
         {
             this.errorProvider1.SetError(MaximumPriceTextBox, null);
+            ShowPlainPriceText(MaximumPriceTextBox);
+        }
+
+        /// <summary>
+        /// Replaces an accepted price with the plain text it was parsed from. Text that is already
+        /// plain is not written again, so a typed "1,000" keeps its comma.
+        /// </summary>
+        private static void ShowPlainPriceText(Control priceBox)
+        {
+            string plainText = ToPlainPriceText(priceBox.Text);
+            if (priceBox.Text != plainText)
+            {
+                priceBox.Text = plainText;
+            }
+        }
+        /// <summary>
+        /// Reduces a typed price to half-width text without yen marks or surrounding spaces. The
+        /// result is not checked here, so anything that is not a number still fails in Parse.
+        /// </summary>
+        private static string ToPlainPriceText(string text)
+        {
+            string plainText = ToHalfWidth(text).Trim();
+
+            // At most one mark is taken from each end, so a doubled mark is still refused.
+            if (plainText != "" && Array.IndexOf(YenPrefixes, plainText[0]) >= 0)
+            {
+                plainText = plainText.Substring(1);
+            }
+            if (plainText.EndsWith(YenSuffix, StringComparison.Ordinal))
+            {
+                plainText = plainText.Substring(0, plainText.Length - YenSuffix.Length);
+            }
+
+            // There may have been a space between the mark and the number.
+            return plainText.Trim();
+        }
+        /// <summary>
+        /// Converts full-width forms to ASCII and leaves every other character as it is.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder halfWidth = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    halfWidth.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    halfWidth.Append(c);
+                }
+            }
+            return halfWidth.ToString();
         }
 
         /// <summary>
